Reading a typed registry value only works when the stored type already matches the requested one exactly. A long or bool saved through WriteValue comes back from ReadValue as 0 or false, and a DWORD cannot be read as a long or a bool. Settings therefore look unset although they are there. ReadValue should return the stored data as the requested type whenever it represents a value of that type, including enums and nullable types. Data that does not fit must still give the default and never a truncated number. String reads, missing values and the stored format must stay as they are.

ReadValue is generic over T, which suggests that a caller may ask for any simple type. The body does not honour that. It takes whatever GetValue hands back as an object and casts it straight to T. The comment beside the cast admits the consequence: a DWORD read as long throws, and the catch leaves default(T). The caller gets 0 or false and cannot tell that from a setting which was never stored.

The cause is a mismatch between the two halves of the class. WriteValue also accepts any T and passes it to SetValue, which picks the registry type from the runtime type of the value. An int becomes a DWORD, and byte and string arrays have registry types of their own. Every other scalar, long and bool included, is stored as the text its ToString gives. So the writer quietly turns most types into strings, while the reader insists on finding the original type.

One concrete case shows it. Writing the long 5000000000 stores the text "5000000000". Reading it back as long casts a string to long, which throws, so the result today is 0. With conversion in place the text is parsed and the result is 5000000000. In the same way a bool written as true is stored as "True", reads back as false today, and reads back as true afterwards.

The second case is data that is numeric but of another width. A DWORD holding 1 arrives as a boxed int. Asked for as bool, it fails the cast and gives false today; converted, it gives true. Asked for as long, it gives 0 today and 1 afterwards. A flag kept as a DWORD is ordinary registry practice, so this matters even for values this class never wrote.

I could fix the writer instead, storing a long as a QWORD and a bool as a DWORD. That would change the stored format, leave values already saved as text unreadable, and do nothing for values written by other programs. The reader is the right side to change, because it can accept both what exists now and what WriteValue keeps producing. WriteValue itself needs only a fuller comment saying that its text form is now read back.

The conversion starts with the path that exists today. If the data is null or is already a T, the same plain cast applies. A string read as string, an int read as int or a byte array read as a byte array therefore behaves as before. A missing value does too: null casts cleanly to a reference type or a nullable, and is rejected for a plain value type, which ends in default(T) as it does now.

For text I want TypeDescriptor's converters rather than Convert.ChangeType. ChangeType handles the primitive types but refuses Guid, TimeSpan and enums when given a string, and WriteValue will happily store all three as text. The type converters cover those along with numbers, bool and DateTime, so one call replaces a chain of special cases. A type with no conversion from text throws, and the existing fallback takes over.

Culture needs a deliberate choice. ToString without arguments formats in the current culture, so a double of 1.5 written under a German culture is stored as "1,5". Parsing has to use the current culture as well for that to come back as 1.5. Invariant parsing would look tidier but would break the round trip on the same machine. A value written under one culture and read under another may still fail to parse; curing that means changing the stored text, which I leave alone.

Numbers need care in two spots. GetValue returns a DWORD as a signed int, so 0xFFFFFFFF arrives as -1. A checked conversion to uint would overflow, though the caller plainly wants 4294967295. I reinterpret the bits when an int goes to uint or a long goes to ulong. Reading that same DWORD as long gives -1, which follows the signed value GetValue supplies.

All other numeric conversions go through Convert.ChangeType, which throws on overflow. A DWORD of 70000 read as short gives 0 today because the cast fails, and it still gives 0 afterwards because the conversion overflows. That is the outcome I want, since a silently truncated number would be worse than the default. Enums follow the same rule: the number is first converted to the enum's underlying type, so an oversized QWORD is refused and not cut down to some unrelated member.

Reading as string is the one target I keep strict. ChangeType would gladly turn a DWORD of 5 into "5". The ribbon startup code reads a string from the local machine hive and chains the read with a null-coalescing operator, and the handler reads an install path as a string, so null carries the meaning "no text here". Numeric data asked for as a string therefore still fails and still gives null, as do arrays asked for as anything else. The exception names both types, so the logged failure says what did not match.

Nullable types get unwrapped before the target is chosen. A DWORD of 1 asked for as a nullable long should be 1, and without unwrapping ChangeType would refuse the nullable type outright. The final cast from the boxed long back to the nullable works as it stands. An absent value keeps giving null, so a caller who needs to tell absent from zero has a way to do so.

The converters throw and do not log or swallow anything themselves. ReadValue already has a catch that leaves default(T), and a second one lower down would either report a failure twice or hide it. That does make the opening comment imprecise, since it says every helper except the .reg runner catches exceptions, so it has to speak of public helpers. Precision is also bounded by the stored text: a DateTime comes back without the fractions of a second that its default text drops.

Tests should work against a scratch subkey under the current user. They should write and read back a long, a bool, a double under a comma-decimal culture, an enum, a Guid and a nullable. They should then store DWORDs directly and check 1 as bool, 0xFFFFFFFF as uint, and 70000 as short giving 0. Finally they should pin what must not move: a DWORD read as string gives null, a missing int gives 0, a missing string gives null, and WriteValue still stores a long as text.

@@ -1,15 +1,18 @@
 /*
  * Static helpers read, list, sort, write and test registry values under a subkey of a
- * caller-supplied base key, plus a runner that imports .reg files through regedit. Every helper
- * except the .reg runner catches exceptions, logs them and falls back to default(T), an empty
- * array, false, or doing nothing. Each call opens or creates its own subkey from the base key, so
- * the helpers share no state and can be called in any order.
+ * caller-supplied base key, plus a runner that imports .reg files through regedit. Every public
+ * helper except the .reg runner catches exceptions, logs them and falls back to default(T), an
+ * empty array, false, or doing nothing; the private converters behind ReadValue throw and leave
+ * that to it. Each call opens or creates its own subkey from the base key, so the helpers share
+ * no state and can be called in any order.
  */
 using PeldaVex;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -17,6 +20,9 @@
 {
     public static class RegistryHelper
     {
+        // Reads a value as T, converting the stored data when its type differs: text is parsed and
+        // a DWORD or QWORD becomes any numeric type, bool or enum that can hold it. Only text can
+        // be read as string.
         public static T ReadValue<T>(RegistryKey baseKeyName, string subKeyName, string keyName)
         {
             T result = default(T);
@@ -25,10 +31,9 @@
                 RegistryKey subKey = baseKeyName.OpenSubKey(subKeyName);
                 if (subKey != null)
                 {
-                    // The cast must match the stored type exactly, so a DWORD read as long throws;
-                    // a missing value comes back null, which a value-type cast rejects, and either
-                    // way the catch leaves default(T).
-                    result = (T)subKey.GetValue(keyName);
+                    // Data that does not fit T throws, and a missing value comes back null, which
+                    // a value type rejects as well; either way the catch leaves default(T).
+                    result = ConvertValue<T>(subKey.GetValue(keyName));
                 }
 
             }
@@ -37,6 +42,34 @@
                 Logger.GetLogger(typeof(RegistryHelper)).Error("exception occured in Peldavex : ", ex);
             }
             return result;
+        }
+
+        private static T ConvertValue<T>(object data)
+        {
+            // Data that is already a T needs no conversion. Null takes the same cast, which gives
+            // null for a reference or nullable type and throws for any other value type.
+            if (data == null || data is T)
+            {
+                return (T)data;
+            }
+
+            // A nullable type converts as the type it wraps.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            string text = data as string;
+            if (text != null)
+            {
+                return (T)ConvertText(text, target);
+            }
+
+            // A number is not turned into text, so a string read of a DWORD still yields null and
+            // callers can go on treating null as "no text stored here".
+            if (target != typeof(string) && (data is int || data is long))
+            {
+                return (T)ConvertNumber(data, target);
+            }
+
+            throw new InvalidCastException(string.Format("registry data of type {0} cannot be read as {1}", data.GetType(), typeof(T)));
         }
 
         public static string[] GetValueNames(RegistryKey baseKeyName, string subKeyName)
@@ -109,7 +142,9 @@
                 if (subKey != null)
                 {
                     // SetValue picks the registry type from the runtime type of value, e.g. an int
-                    // is stored as a DWORD and a string as a string value.
+                    // is stored as a DWORD and a string as a string value. Any other scalar, such
+                    // as a long, bool or enum, is stored as its ToString text in the current
+                    // culture, which ReadValue parses back.
                     subKey.SetValue(keyName, value);
                 }
 
@@ -155,5 +190,38 @@
             return retValue;
         }
 
+        private static object ConvertText(string text, Type target)
+        {
+            // WriteValue leaves the text in the current culture, e.g. "1,5" for a German 1.5, so
+            // it has to be parsed with that culture too. The type converters also cover enums,
+            // Guid and TimeSpan, which Convert.ChangeType does not accept from a string.
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+        }
+
+        private static object ConvertNumber(object number, Type target)
+        {
+            // Going through the underlying type makes a number too large for the enum throw, where
+            // Enum.ToObject alone would cut it down.
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, ConvertNumber(number, Enum.GetUnderlyingType(target)));
+            }
+
+            // The registry API returns a DWORD or QWORD as signed, so 0xFFFFFFFF arrives as -1;
+            // an unsigned target of the same width takes the bits as they are.
+            if (number is int && target == typeof(uint))
+            {
+                return unchecked((uint)(int)number);
+            }
+            if (number is long && target == typeof(ulong))
+            {
+                return unchecked((ulong)(long)number);
+            }
+
+            // ChangeType throws on overflow, so a number is never truncated.
+            return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        }
+
     }
 }
